The payroll history report gives one figure per month for each employee and concept, but nothing that sums up the row. Anyone who needs the total paid over the range, or the usual monthly amount, has to work it out by hand.

Let a request ask for this through an optional sixth parameter: 1 adds a TOTAL column after the months, 2 adds TOTAL and PROMEDIO. TOTAL must equal the sum of the month figures printed on the line. PROMEDIO is the whole-number average over the months that have a value, or 0 if none has. Requests without the parameter, or with any other value, must get today's file.

The detail loop goes through the fields from 8 onward, which are the pivoted months, and appends each one straight to sbLinea. A month without a value becomes 0 and every other one is rounded to a whole number. Once a figure is appended it is gone: the loop keeps no sum and no count. The line therefore ends with the last month, and the header does the same, since its own loop writes the month names and then goes directly to EscribirLinea.

That is the gap. The report exists to show a concept over a range of months, and the two obvious questions about such a row are how much it came to and what a typical month looks like. Both answers depend only on values the loop already has in its hands, so the need can be met where the line is built, with no further query.

I consider having the database compute the total, either as an extra expression over the pivoted columns or as a second aggregate. I prefer not to. The loop treats every field from 8 onward as a month, so an extra result column would need special handling there. A total computed from raw values would also be rounded separately from the months, and the two could disagree on the same line.

That rounding question matters more than it looks. Take a row whose months are 100.5, no value and 201.4. Today the line ends in 100;0;201; because Math.Round uses its to-even rule on 100.5. The raw sum is 301.9, which rounds to 302, while the printed figures add up to 301. Someone who checks the file in a spreadsheet would see a total that looks wrong. So I add up the rounded months, and TOTAL is 301 by construction.

The average needs a decision about its divisor. Dividing by every month column would count the months in which the concept has no value at all. An employee with 1200000 in two months of a four-month range would show 600000, an amount that was never paid. Counting only the months that carry a value gives 1200000, which is what a reader expects from a typical month. A month whose sum is really zero is not null, so it still counts.

For the first example, the average is 301 over 2, or 150.5, and rounding to a whole number with the same default rule gives 150. With the sixth parameter set to 2 the line therefore ends in 100;0;201;301;150; and with 1 it ends in 100;0;201;301;. Without the parameter it remains 100;0;201; as now.

The divisor can also be zero. A row may come back with every month null, for instance if the stored values themselves are null. A decimal division by zero would throw and probably stop the whole report for the sake of one empty row. I test the count first and give 0, which matches the way an empty month is already printed.

The choice has to arrive through the request, because that is how Ejecutar receives everything else: it reads the parameters by position, with EstadoVinculacion at index 4. Index 5 is the natural next place. Existing requests most likely stop at five parameters, and ResultadoParametro probably fails when asked for one beyond the last, so I cannot simply call it with 5. I need a reader that looks at how many Param nodes there are first.

That reader, ResultadoParametroOpcional, returns a default when the index is past the end, and also when the value is blank, because a form may send the parameter without filling it in. For a parameter that is present it delegates to ResultadoParametro, so type handling stays in one place. It parses the XML once more for the count, which costs next to nothing for a single small document per report.

Whether some caller already sends a sixth parameter that is ignored today still has to be checked. It would matter only if its value happened to be exactly 1 or 2, because anything else adds no column. I keep that lenient reading on purpose: an unknown value yields the familiar file and does not make a request fail that works today.

The main structural risk is a header and rows that stop lining up. If each side decided on its own which columns to write, a later adjustment could easily touch only one of them. I put the decision into one small method, AgregarResumen, that takes the two texts and the separator. The header passes the column names, the detail passes the figures, and the two flags are consulted in a single spot. Each column is followed by the separator, as the month columns are.

Encabezado and Detalle keep their parameter lists. They are public, so a new argument would be a change for any code calling them directly, whereas private flags that default to false leave such a caller with the same columns as before. Ejecutar assigns both flags on each run, so a reused instance does not carry the choice over from an earlier request. Two other report classes use the name HistorialNominaPorEmpleado only as a string, and nothing here affects that.

In the month loop I split the one-line conditional into a test for a value, the rounding and the count. What gets printed does not change: an absent month still gives 0, and the others go through the same Math.Round(Convert.ToDecimal(...),0) and the same ToString. The sum and the count are kept even when no summary column is requested, because that is cheaper to read than a condition inside the loop. The description at the top also says that five parameters are read, so it has to mention the optional one.

A test should pin down the unchanged case first: with five parameters, with a blank sixth, and with a value such as 7, the header and the rows match the current ones. Then with 1 and with 2, the header and every row should have the same number of separators. The row 100.5, null, 201.4 is a good fixture, since it tells the sum of rounded months from a rounded sum and shows that the divisor is 2 and not 3. A row with only nulls should end in 0;0; when the value is 2.

@@ -1,6 +1,8 @@
 /*
  * Generates a semicolon-separated TXT report of payroll values per employee and concept, with one
- * column per month found in the requested date range. Ejecutar reads five parameters from the
+ * column per month found in the requested date range. A request can also ask for a TOTAL column,
+ * or for TOTAL and PROMEDIO columns, after the months of each row.
+ * Ejecutar reads five parameters, and a sixth one when present, from the
  * request XML, opens a connection and calls Encabezado. Encabezado queries the distinct months,
  * stores them in sMeses and sMesesSql, and writes the header line. Detalle then pivots liquidation
  * values into those month columns and writes one line per result row, so Encabezado must run
@@ -34,6 +36,23 @@
         /// </summary>
         private decimal dFila = 0;
 
+        /// <summary>
+        /// Zero-based position of the optional Param that asks for the summary columns.
+        /// </summary>
+        private const int iParamResumen = 5;
+        /// <summary>
+        /// Values of that Param: TOTAL only, or TOTAL and PROMEDIO. Any other value adds no column.
+        /// </summary>
+        private const string sResumenTotal = "1";
+        private const string sResumenTotalPromedio = "2";
+
+        /// <summary>
+        /// Summary columns written after the months. Ejecutar sets both from the request, and
+        /// AgregarResumen applies them to the header and to each row.
+        /// </summary>
+        private bool bColTotal = false;
+        private bool bColPromedio = false;
+
         public long Posicion = 0;
         /// <summary>
         /// Column separator that Ejecutar passes to both Encabezado and Detalle.
@@ -113,6 +132,41 @@
                 oValor = xNodeParam.SelectSingleNode("Valor").InnerText.ToString();
 
             return oValor;
+        }
+
+        /// <summary>
+        /// Returns the text of the zero-based Param iIndex, or sDefecto when the request has no
+        /// Param at that position or its Valor is blank.
+        /// </summary>
+        private string ResultadoParametroOpcional(int iIndex, string sDefecto)
+        {
+            XmlDocument xDoc = new XmlDocument();
+
+            xDoc.LoadXml(sParamXML);
+            XmlNode xNodePeticion = xDoc.GetElementsByTagName("PeticionReporte")[0];
+
+            // ResultadoParametro fails for a position past the last Param, so the count is
+            // checked first.
+            if (iIndex >= xNodePeticion.SelectSingleNode("Params").SelectNodes("Param").Count)
+                return sDefecto;
+
+            string sValor = ResultadoParametro(iIndex).ToString().Trim();
+
+            return sValor.Length == 0 ? sDefecto : sValor;
+        }
+
+        /// <summary>
+        /// Appends the requested summary columns to sbLinea, each followed by the separator. The
+        /// header passes the column names and the detail passes the figures, so both always have
+        /// the same columns.
+        /// </summary>
+        private void AgregarResumen(string sTotal, string sPromedio, string sSeparador)
+        {
+            if (bColTotal)
+                sbLinea.Append(sTotal + sSeparador);
+
+            if (bColPromedio)
+                sbLinea.Append(sPromedio + sSeparador);
         }
 
         public void Ejecutar(object o)
@@ -142,6 +196,10 @@
             // Detalle compares EstadoVinculacion with the employment status, and the value 9
             // disables that filter.
             string EstadoVinculacion = ResultadoParametro(4).ToString();
+            // Requests that do not send the summary parameter get the month columns only.
+            string sResumen = ResultadoParametroOpcional(iParamResumen, "0");
+            bColPromedio = sResumen.Equals(sResumenTotalPromedio);
+            bColTotal = bColPromedio || sResumen.Equals(sResumenTotal);
 
             using (cnBD = Motor.CrearConnection())
             {
@@ -288,6 +346,9 @@
                     // is followed by the separator.
                     sbLinea.Append((Motor.Certificado.TipoBD.Equals(EnumTipoBD.Oracle) ? sMesesArreglo[i].Replace('\'', ' ') : sMesesArreglo[i].Replace('[', ' ').Replace(']', ' ')) + sSeparador);
                 }
+
+                // The summary columns, when requested, go after the last month.
+                AgregarResumen("TOTAL", "PROMEDIO", sSeparador);
 
                 // Written with a line break and without the reserve fill flag.
                 EscribirLinea(sbLinea, Posicion, drEncabezado, true, false);
@@ -385,14 +446,33 @@
                         sbLinea.Append(drDetalle.GetValue(6).ToString() + sSeparador);
                         sbLinea.Append(drDetalle.GetValue(7).ToString() + sSeparador);
 
+                        // The total adds the months as printed, already rounded, so it always
+                        // matches the line. Only months with a value count for the average.
+                        decimal dTotal = 0;
+                        int iMesesConValor = 0;
+
                         for (int i=8; i < drDetalle.FieldCount; i++)
                         {
                             // Fields from 8 onward are the pivoted months. A month with no value
                             // becomes 0, and other sums are rounded to whole numbers with
                             // Math.Round's default to-even rule, so 12.5 gives 12 and 13.5 gives
                             // 14.
-                            sbLinea.Append((DBNull.Value.Equals(drDetalle[i]) ? "0" : Math.Round(Convert.ToDecimal(drDetalle[i]),0).ToString()) + sSeparador);
+                            decimal dValorMes = 0;
+
+                            if (!DBNull.Value.Equals(drDetalle[i]))
+                            {
+                                dValorMes = Math.Round(Convert.ToDecimal(drDetalle[i]),0);
+                                iMesesConValor++;
+                            }
+
+                            dTotal += dValorMes;
+                            sbLinea.Append(dValorMes.ToString() + sSeparador);
                         }
+
+                        // A row without a value in any month has an average of 0.
+                        decimal dPromedio = iMesesConValor == 0 ? 0 : Math.Round(dTotal / iMesesConValor, 0);
+
+                        AgregarResumen(dTotal.ToString(), dPromedio.ToString(), sSeparador);
 
                         // When requested, special characters are replaced here on the row buffer;
                         // EscribirLinea applies the same replacement under the same flag.
